The file type class states the same facts in several places. The id of the initial EGiB file is written out both in its catalogue entry and in the check that recognises it, so changing one alone would quietly break the check. Three notification descriptions repeat the same long opening, word for word, and each simple property is backed by a separately declared field that it only returns. Please tidy this so that each fact is stated once. Ids, names, descriptions, EGB flags, catalogue order and the public members must stay exactly as they are, and instances must remain immutable.

The class does two jobs: it holds the catalogue of known file types and it describes a single type. In both, the same information is written down more than once. The text "egib_i" is the id in the first catalogue entry and also the right-hand side of the comparison in CzyEgbInicjalny. Nothing ties the two together, so a typo or a rename in one of them compiles without complaint and the property simply answers false for the catalogue's own initial file. The processing code consults that property to decide on further steps, so such a slip would probably show up as work silently skipped, not as an error.

The descriptions have a milder form of the same problem. The entries egib_nkw, egib_op and the one addressed to the agricultural agency all open with "Plik XML zawiadomienia o zmianach danych dokonanych w ewidencji gruntów i budynków adresowanego do" and differ only in the addressee that follows. A wording correction has to be made three times, and in lines this long a missed copy is hard to spot. I give that opening one private constant, ending in a space, and let each entry append its addressee. The id gets a private constant as well, used by both the entry and the comparison.

I stop at those three descriptions on purpose. The nkw_egib text starts alike but goes on to "księdze wieczystej", and the PESEL entry says "o zmianach dokonanych" without the word "danych". A shorter shared prefix could cover nkw_egib too, but it would cut the sentence at a less natural point, and forcing the PESEL entry into it would change its text. The two GML descriptions share a tail, yet they are short and sit next to each other, so splitting them would cost more readability than it saves. A helper method that builds notification entries is another option, but it would hide the four-argument shape that makes the catalogue easy to scan.

On the instance side, Id, Nazwa, PelnaNazwa and CzyEgb each return a readonly field of matching name and do nothing else. Every value therefore has a field declaration, an assignment and a hand-written getter. Get-only auto-properties assigned in the constructor say the same with one declaration each. I prefer them to properties with a private setter, because the present fields are readonly and a private setter would allow assignment from anywhere in the class. Get-only properties need C# 6. Expression-bodied members are already in use elsewhere in the program, so the compiler is probably recent enough, though this project's language version setting still has to be checked.

Initialisation order deserves a thought, since the catalogue is a static field built while the type initialises. Both shared texts are const, so they are compile-time values and the joined descriptions are constant expressions too. Their position relative to the list does not matter, and no concatenation happens at run time. With static readonly strings the declaration order would matter, which is one more reason for const.

Two examples show that results hold. For egib_nkw, PelnaNazwa today is the full sentence ending "adresowanego do sądu rejonowego prowadzącego księgi wieczyste"; afterwards the shared opening with its trailing space plus "sądu rejonowego prowadzącego księgi wieczyste" yields the identical string. For new TypPliku("egib_i", "A", "B"), czyEgb takes its default of false, so CzyEgbInicjalny is false today because the flag is tested first, and it stays false because the new expression keeps both conditions in the same order. The catalogue's egib_i entry passes true and gives true both ways.

Callers keep the same constructor signature and the same readable properties. Some of them look the entry up by its literal id; that goes on working because the value is unchanged, and I leave the constant private so as not to widen the public surface. Tests should pin the exact PelnaNazwa of the three notifications, where a lost space is the likeliest mistake, and CzyEgbInicjalny for three cases: the egib_i entry, the egib_r entry, and an unflagged type with the id egib_i.

@@ -16,45 +16,51 @@
 		public static List<TypPliku> Wszystkie { get { return TypyPlikow; } }
 
 		/// <summary>
+		/// Shared by the catalogue entry of the initial EGiB file and by CzyEgbInicjalny.
+		/// </summary>
+		private const string IdEgibInicjalny = "egib_i";
+
+		/// <summary>
+		/// Common opening of the descriptions of notifications sent from EGiB. It ends with a
+		/// space; each entry appends its addressee.
+		/// </summary>
+		private const string PoczatekOpisuZawiadomieniaEgib = "Plik XML zawiadomienia o zmianach danych dokonanych w ewidencji gruntów i budynków adresowanego do ";
+
+		/// <summary>
 		/// Only the first two entries, egib_i and egib_r, are flagged as EGB.
 		/// </summary>
 		private static readonly List<TypPliku> TypyPlikow = new List<TypPliku>
 		{
-			new TypPliku("egib_i", "EGiB", "Inicjalny plik GML z danymi ewidencji gruntów i budynków", true),
+			new TypPliku(IdEgibInicjalny, "EGiB", "Inicjalny plik GML z danymi ewidencji gruntów i budynków", true),
 			new TypPliku("egib_r", "EGiB różnicowy", "Różnicowy plik GML z danymi ewidencji gruntów i budynków", true),
-			new TypPliku("egib_nkw", "EGiB -> NKW", "Plik XML zawiadomienia o zmianach danych dokonanych w ewidencji gruntów i budynków adresowanego do sądu rejonowego prowadzącego księgi wieczyste", false),
-			new TypPliku("egib_op", "EGiB -> Organ Podatkowy",  "Plik XML zawiadomienia o zmianach danych dokonanych w ewidencji gruntów i budynków adresowanego do organu podatkowego podatku od nieruchomości, podatku rolnego oraz podatku leśnego", false),
+			new TypPliku("egib_nkw", "EGiB -> NKW", PoczatekOpisuZawiadomieniaEgib + "sądu rejonowego prowadzącego księgi wieczyste", false),
+			new TypPliku("egib_op", "EGiB -> Organ Podatkowy",  PoczatekOpisuZawiadomieniaEgib + "organu podatkowego podatku od nieruchomości, podatku rolnego oraz podatku leśnego", false),
 			new TypPliku("nkw_egib", "NKW -> EGiB",  "Plik XML zawiadomienia o zmianach danych dokonanych w księdze wieczystej", false),
 			new TypPliku("jallania_egib", "JALLANIA -> EGiB", "Plik XML zawiadomienia o zmianach dokonanych w bazie danych PESEL", false),
-			new TypPliku("jallania_arimr", "JALLANIA -> ARiMR", "Plik XML zawiadomienia o zmianach danych dokonanych w ewidencji gruntów i budynków adresowanego do Agencji Restrukturyzacji i Modernizacji Rolnictwa", false),
+			new TypPliku("jallania_arimr", "JALLANIA -> ARiMR", PoczatekOpisuZawiadomieniaEgib + "Agencji Restrukturyzacji i Modernizacji Rolnictwa", false),
 			new TypPliku("rciwn", "RCiWN", "Plik XML zasilenia repozytorium JALLANIA wybranymi informacjami RCiWN", false)
 		};
-
-		private readonly string _id;
-		private readonly string _nazwa;
-		private readonly string _pelnaNazwa;
-		private readonly bool _czyEgb;
 
 		/// <summary>
 		/// czyEgb defaults to false, so types built with three arguments are not EGB.
 		/// </summary>
 		public TypPliku(string id, string nazwa, string pelnaNazwa, bool czyEgb = false)
 		{
-			_id = id;
-			_nazwa = nazwa;
-			_pelnaNazwa = pelnaNazwa;
-			_czyEgb = czyEgb;
+			Id = id;
+			Nazwa = nazwa;
+			PelnaNazwa = pelnaNazwa;
+			CzyEgb = czyEgb;
 		}
 
-		public string Id { get { return _id; }}
-		public string Nazwa { get { return _nazwa; }}
-		public string PelnaNazwa { get { return _pelnaNazwa; }}
-		public bool CzyEgb { get { return _czyEgb; } }
+		public string Id { get; }
+		public string Nazwa { get; }
+		public string PelnaNazwa { get; }
+		public bool CzyEgb { get; }
 		/// <summary>
 		/// Needs both the flag and the exact id; a type made with id "egib_i" and czyEgb false
 		/// gives false.
 		/// </summary>
-		public bool CzyEgbInicjalny { get { return _czyEgb && _id == "egib_i"; } }
+		public bool CzyEgbInicjalny { get { return CzyEgb && Id == IdEgibInicjalny; } }
 
 		public override string ToString()
 		{
